When the application has to ask a question with its own button labels, the only help available is a dialog with exactly two such buttons and no icon. It returns nothing, so the caller must create the dialog object, supply a click handler for each button and carry the answer out itself. Make it possible to ask a question with any number of custom-labelled buttons, with an icon and a chosen default, and get back which one was pressed, or that the user closed the dialog without choosing where that is allowed. Existing dialogs must behave exactly as they do now.

There are two ways to show a task dialog here today, and they sit at opposite ends. One takes an icon and a set of standard buttons and returns a TaskDialogResult. The other takes two label texts and two click handlers and returns void. A question that needs its own wording on the buttons and also a plain answer falls between them.

The first form cannot be stretched to cover the gap. Its buttons come from the documented bit mask, which knows Ok, Yes, No, Cancel, Retry and Close, and a label such as "Remind me tonight" is not among them. It does have the shape I want, though: the caller asks, the call blocks in Show, and the answer comes back as a return value.

The second form has the labels but not the shape. The caller creates the TaskDialog and hands it in, and the clicks go to handlers the caller wrote. It creates exactly two TaskDialogButton objects and sets the icon to TaskDialogStandardIcon.None, so a third option or a warning icon is out of reach. The method itself never learns which button was used.

The install view model uses both forms: it keeps the result of the standard dialog in several places, and it passes its own dialog object to the two-button form. So neither signature can move, and the void form has to keep accepting a dialog that somebody else owns. I therefore add a separate method, ShowChoiceDialog, and leave the two public signatures alone.

I give it a name of its own because another ShowTaskDialog would be awkward to read. The existing two-button form already takes a run of string arguments, and a third variant ending in an open list of strings would make it hard to tell at a call site which one is meant. A distinct name also signals that the return value is an index and not a TaskDialogResult.

The answer is the zero-based position of the pressed label. Returning the label text would be tempting, but labels are probably localized, and comparing translated text to find out what the user decided is fragile. Two options could even carry the same text in some language. A position stays the same whatever the wording is.

Take the labels "Restart now" and "Later" first. With the present two-button form, pressing "Later" runs the second handler and the call gives nothing back, so the caller needs a variable outside the handler to remember the decision. With ShowChoiceDialog, the same two labels give 0 for "Restart now" and 1 for "Later", directly from the call.

Now take three labels, "Install now", "Remind me tonight" and "Skip", with the first as default and closing allowed. The present two-button form has no parameter for the third label at all. The new method shows all three in that order and returns 1 for "Remind me tonight", 2 for "Skip", and -1 if the user closes the dialog without choosing. That last value gets a public constant, ChoiceDismissed, so callers need not write the bare number.

Whether the user may walk away is up to the caller, through a cancelable argument that goes straight to the dialog's Cancelable property. The existing two-button form sets that property to false because it wants a decision, and that stays so. Some questions are optional, however, and forcing an answer there would only push callers to add a dummy button.

Each button handler records its own index and then closes the dialog. I cannot take the answer from what Show returns, because that is a TaskDialogResult and has no room for a position among arbitrary labels; a close from a handler probably also looks the same there as a dismissal. So the index lives in a local variable that starts as ChoiceDismissed and only a click changes it. The handlers must capture a per-iteration copy of the counter, since a for loop shares one variable and every button would otherwise report the number of choices.

Two inputs make no sense and I reject them before any dialog is created. An empty list of choices would leave a dialog without any answer to give, so it raises an ArgumentException. A default position below zero or not below the number of choices raises an ArgumentOutOfRangeException. With three labels, 2 is the last valid default and 3 is refused. Silently falling back to the first button would be worse, since the default is what a hurried user confirms.

A third dialog would mean a third copy of the owner handle, caption, text, instruction and icon assignments, which both existing methods already spell out separately. I move those into one private helper and the creation of a button into another. The standard dialog then only adds its StandardButtons, and the two-button form passes TaskDialogStandardIcon.None and keeps the names ActionNowButton and ActionLaterButton. The one detail to watch is Default: the second button does not set it today, and the helper sets it to false explicitly, which should be the library's own starting value. All of this happens before Show, so the order of the assignments should not matter.

The remark about needing a running WPF application with a main window, and its UI thread, moves into the shared helper with the line that reads MainWindow, and it now speaks for every dialog. The new method has the same requirement, and I do not try to lift it here. It does own its TaskDialog from start to finish, so it disposes of it with a using block; the two-button form cannot do that, because the object belongs to the caller. The summary at the top of the file also counts two dialogs and has to say three.

A test can pin down the argument checks without showing anything: no choices, a default of -1, and a default equal to the number of choices must all throw. The rest needs a window and a click, so it is probably a manual check or UI automation: each of three buttons returns its own position, Enter picks the requested default, closing returns ChoiceDismissed when allowed, and a dialog that is not cancelable offers no such way out. The two existing forms deserve one look each, for the icon, the texts and the default button, since they now go through the shared helpers.

@@ -1,6 +1,6 @@
 /*
  * Shared static helpers: a cache holding one template instance per type, the application's base
- * folder, two task dialogs owned by the WPF main window, and an admin-group test. GetTemplate is
+ * folder, three task dialogs owned by the WPF main window, and an admin-group test. GetTemplate is
  * the only code that fills the cache, so GetFirstMatchTemplate finds something only after a
  * GetTemplate call for a matching type.
  */
@@ -23,6 +23,11 @@
         private static object locker = new object();
 
         private readonly static Dictionary<Type, ITemplate> _templates = new Dictionary<Type, ITemplate>();
+
+        /// <summary>
+        /// Returned by ShowChoiceDialog when the dialog was closed without pressing a choice.
+        /// </summary>
+        public const int ChoiceDismissed = -1;
 
         public static T GetTemplate<T>() where T : ITemplate, new()
         {
@@ -69,6 +74,25 @@
             return Path.GetDirectoryName(path);
         }
 
+        private static void PrepareTaskDialog(TaskDialog taskDialog, string caption, string content, string instruction, TaskDialogStandardIcon icon)
+        {
+            // Reads Application.Current.MainWindow, so every dialog shown here needs a running WPF
+            // application with a main window and must be called from its UI thread.
+            taskDialog.OwnerWindowHandle = new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
+            taskDialog.Icon = icon;
+            taskDialog.InstructionText = instruction;
+            taskDialog.Caption = caption;
+            taskDialog.Text = content;
+        }
+
+        private static void AddTaskDialogButton(TaskDialog taskDialog, string name, string text, EventHandler click, bool isDefault)
+        {
+            TaskDialogButton button = new TaskDialogButton(name, text);
+            button.Click += click;
+            button.Default = isDefault;
+            taskDialog.Controls.Add(button);
+        }
+
         /// <summary>
         /// buttonSet is a bit mask: 0x1 Ok, 0x2 Yes, 0x4 No, 0x8 Cancel, 0x10 Retry, 0x20 Close.
         /// For example 0x6 gives Yes and No; any other bits are ignored.
@@ -110,14 +134,8 @@
                 taskDialogButtons |= TaskDialogStandardButtons.Retry;
             }
 
-            // Reads Application.Current.MainWindow, so both overloads need a running WPF
-            // application with a main window and must be called from its UI thread.
-            _mTaskDialog.OwnerWindowHandle = new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
-            _mTaskDialog.Icon = icon;
+            PrepareTaskDialog(_mTaskDialog, caption, content, instruction, icon);
             _mTaskDialog.StandardButtons = taskDialogButtons;
-            _mTaskDialog.InstructionText = instruction;
-            _mTaskDialog.Caption = caption;
-            _mTaskDialog.Text = content;
 
             // Set the result code and return.
             return _mTaskDialog.Show();
@@ -126,23 +144,13 @@
         public static void ShowTaskDialog(TaskDialog taskDialog, string caption, string content, string instruction, string button1Text, string button2Text
             , EventHandler actionNowButton_Click, EventHandler actionLaterButton_Click)
         {
-            taskDialog.OwnerWindowHandle = new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle;
-            taskDialog.Caption = caption;
-            taskDialog.Text = content;
-            taskDialog.InstructionText = instruction;
-            taskDialog.Icon = TaskDialogStandardIcon.None;
+            PrepareTaskDialog(taskDialog, caption, content, instruction, TaskDialogStandardIcon.None);
             // Not cancelable, so the dialog can only be closed through the two buttons added
             // below; the first one is the default.
             taskDialog.Cancelable = false;
 
-            TaskDialogButton buttonActionNow = new TaskDialogButton("ActionNowButton", button1Text);
-            buttonActionNow.Click += actionNowButton_Click;
-            buttonActionNow.Default = true;
-            taskDialog.Controls.Add(buttonActionNow);
-
-            TaskDialogButton buttonActionLater = new TaskDialogButton("ActionLaterButton", button2Text);
-            buttonActionLater.Click += actionLaterButton_Click;
-            taskDialog.Controls.Add(buttonActionLater);
+            AddTaskDialogButton(taskDialog, "ActionNowButton", button1Text, actionNowButton_Click, true);
+            AddTaskDialogButton(taskDialog, "ActionLaterButton", button2Text, actionLaterButton_Click, false);
 
             taskDialog.Show();
             // This only clears the local parameter; the caller's TaskDialog reference is
@@ -150,6 +158,51 @@
             taskDialog = null;
         }
 
+        /// <summary>
+        /// Shows one button per entry of choices, in that order, and returns the zero-based index
+        /// of the pressed one. defaultChoice is the index of the default button. When cancelable is
+        /// true the user may also close the dialog without choosing, which gives ChoiceDismissed.
+        /// </summary>
+        public static int ShowChoiceDialog(string caption, string content, string instruction, TaskDialogStandardIcon icon
+            , int defaultChoice, bool cancelable, params string[] choices)
+        {
+            if (choices.Length == 0)
+            {
+                throw new ArgumentException("At least one choice is required.", "choices");
+            }
+
+            if (defaultChoice < 0 || defaultChoice >= choices.Length)
+            {
+                throw new ArgumentOutOfRangeException("defaultChoice");
+            }
+
+            int pressedChoice = ChoiceDismissed;
+
+            using (TaskDialog choiceDialog = new TaskDialog())
+            {
+                PrepareTaskDialog(choiceDialog, caption, content, instruction, icon);
+                choiceDialog.Cancelable = cancelable;
+
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    // The handlers share the loop variable, so each one captures its own copy.
+                    int choice = i;
+                    EventHandler choiceButton_Click = (sender, e) =>
+                    {
+                        pressedChoice = choice;
+                        choiceDialog.Close();
+                    };
+                    AddTaskDialogButton(choiceDialog, "Choice" + choice + "Button", choices[choice], choiceButton_Click, choice == defaultChoice);
+                }
+
+                // The result of Show cannot tell the custom buttons apart; the handlers above
+                // record the answer instead.
+                choiceDialog.Show();
+            }
+
+            return pressedChoice;
+        }
+
         public static bool IsGuest()
         {
             bool isGuest = false;
